The arithmetic that finds an entry's position in the zip file is written out three times in KPZipFile: once in GetOffset, once in Remove and once in DeleteEntryFromFile. The copies do not agree on convention. GetOffset counts entries from one, while the other two count from zero, so Extract has to shift its index to compensate. The layout numbers 3 and 30 are repeated as bare literals.

Please have the record layout and the position calculation stated once, with one zero-based index convention throughout. Extraction, removal, the stored format and the exceptions for bad indexes must stay exactly as they are.

The file knows one fact about the archive layout: entry records sit back to back from byte 3, and each takes 30 bytes plus its encoded name plus its compressed data. That fact is currently spelled out in GetOffset, again in Remove, and again in DeleteEntryFromFile, which even states the record size twice, once inside its loop and once for the length of the entry being dropped. Anyone who touches the layout has to find four expressions and keep them in step.

The repetition alone would be tolerable, but the copies also disagree. GetOffset loops while tempIndex is below index - 1, so its argument counts from one. Remove and DeleteEntryFromFile loop while the counter is below index, so theirs counts from zero. Extract takes a zero-based index and passes index + 1 to bridge the gap, with a comment explaining the shift. Remove carries its own comment saying that its loop is unlike GetOffset. When two comments exist mainly to warn about a mismatch, the mismatch is the thing to remove.

The risk is easy to show. Take two entries, the first with 8 name bytes and 100 compressed bytes, the second with 5 name bytes and 40 compressed bytes. The first record is 138 bytes long and the second is 75. Today Extract for index 1 calls GetOffset(2) and gets 3 + 138 = 141, which is right. Remove for index 1 runs its own loop once and also arrives at 141. But if somebody tidied Remove by calling GetOffset(index) as it stands, they would get 3, the start of the first record, and the writer would be handed the wrong position for the second entry.

So I settle on zero-based indexing, because that is how zipEntries is indexed and how Extract and Remove receive their argument. GetOffset(0) becomes 3, GetOffset(1) becomes 141, and GetOffset(2) becomes 216, the end of the last record in the example. Extract then passes its index straight through, and for index 1 it still hands the reader 141. The alternative, keeping the one-based form and adding + 1 in the other two methods, would be a smaller change but would spread the awkward shift to more places instead of ending it.

The size of a single record deserves its own small helper, separate from the offset. DeleteEntryFromFile needs both: where the record begins and how long it is, so that it can move the tail of the stream down over it. With only a shared offset method, the sum of header, name and data would still appear twice. With GetRecordLength, the offset is just the starting position plus the lengths of the records before it, and the deletion length is the same call on the entry itself. In the example, deleting index 0 still works with offset 3 and length 138.

The two numbers become named constants, SuperHeaderLength and EntryHeaderLength, next to the fields, with a comment that describes the layout once. I keep them as int constants, so the arithmetic is typed exactly as it is with the literals, and the result widens to long just as it does now. Nothing written to disk depends on these names, and the values 3 and 30 do not move. The reader and writer probably have their own idea of the same layout; bringing those into line is a separate matter and would reach beyond this class.

The guard that returns -1 needs a decision. GetOffset answers -1 when its one-based index exceeds Count, and its own comment says Extract never passes such a value because it checks its bounds first. No caller handles -1 either, so if it ever got through it would be treated as a stream position. Dropping the guard means a wild index fails at the list indexer instead, which is the clearer outcome, and no path that works today can reach the difference.

Remove is the place where dropping that guard matters, because it does no bounds check of its own. With two entries, Remove(2) today completes its loop with offset 216 and then throws when it evaluates zipEntries[2]. Remove(3) throws inside the loop, on the same read. A negative index skips the loop and throws on the entry lookup. Going through the new GetOffset, each of these still ends in the ArgumentOutOfRangeException that the list raises, and always before the writer is called, so the file is not touched. I keep a short comment in Remove saying that this is where a bad index is rejected.

Order inside Remove also has to hold. The offset is computed from the cached entries, so it must be taken before RemoveAt shortens the list. The call to GetOffset sits at the top of the method, ahead of both the writer call and the cache update, so the sequence is the same as now.

I considered folding DeleteEntryFromFile into Remove, since both are about taking a record out. They do the work differently, though: one moves bytes through baseStream directly, the other delegates to the writer, and I would have to check that the two are equivalent first. That is a behavioural question, not a duplication of the layout, so the method stays and only its arithmetic changes.

Callers should see nothing. The ones I know of in the program create archives, add files and set a name transform, and none of that goes through these calculations. Extract and Remove keep their signatures, and the methods whose meaning shifts are private, so the changed index convention cannot leak out of the class.

A test should pin the positions through public behaviour. Build an archive in a memory stream with three entries whose names and contents differ in length, extract the first, middle and last by index, and compare the contents. Then remove the middle entry and extract the remaining two, which fails if any offset is off by one record. Finally, Remove with -1, with the count and with one past the count should each throw ArgumentOutOfRangeException and leave the stream length unchanged.

@@ -11,6 +11,11 @@
     {
         #region Fields
         
+        // Layout of the file: a super header, then the entry records back to back. Each record is
+        // a fixed-size header followed by the encoded name and the compressed data.
+        private const int SuperHeaderLength = 3;
+        private const int EntryHeaderLength = 30;
+
         private List<KPZipEntry> zipEntries;
         private KPZipReader thisReader;
         private KPZipWriter thisWriter;
@@ -95,29 +100,29 @@
         #region Private Functions
 
         /// <summary>
-        /// Get the offset for the compressed data (fully zero based)
-        /// </summary>
-        /// <param name="index">Zip file index</param>
-        /// <returns>Compressed data offset</returns>
+        /// Get the number of bytes that an entry record takes in the zip file
+        /// </summary>
+        /// <param name="entry">Zip file entry</param>
+        /// <returns>Length of the header, name and compressed data together</returns>
+        private static long GetRecordLength(KPZipEntry entry)
+        {
+            return EntryHeaderLength + entry.NameLength + entry.CompressedSize;
+        }
+
+        /// <summary>
+        /// Get the offset at which an entry record starts
+        /// </summary>
+        /// <param name="index">Zero-based zip file entry index</param>
+        /// <returns>Offset of the record from the start of the file</returns>
         private long GetOffset(int index)
         {
-            // Returns -1 only when index exceeds Count. Extract checks its bounds first, so it
-            // never passes such a value.
-            if (index > zipEntries.Count)
-            {
-                return -1;
-            }
-
-            // Entry records sit back to back from byte 3, each taking 30 bytes plus its encoded
-            // name plus its compressed data. The index here counts from one: GetOffset(1) is 3,
-            // and if the first entry has 8 name bytes and 100 compressed bytes, GetOffset(2) is 3
-            // + 30 + 8 + 100 = 141.
-            long offset = 3;
-
-            for (int tempIndex = 0; tempIndex < index - 1; tempIndex++)
-            {
-                KPZipEntry thisEntry = zipEntries[tempIndex];
-                offset += 30 + thisEntry.NameLength + thisEntry.CompressedSize;
+            // The index matches zipEntries: GetOffset(0) is 3, and if the first entry has 8 name
+            // bytes and 100 compressed bytes, GetOffset(1) is 3 + 30 + 8 + 100 = 141.
+            long offset = SuperHeaderLength;
+
+            for (int tempIndex = 0; tempIndex < index; tempIndex++)
+            {
+                offset += GetRecordLength(zipEntries[tempIndex]);
             }
 
             return offset;
@@ -177,8 +182,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // GetOffset counts from one, so the zero-based index is shifted by one here.
-            thisReader.Extract(zipEntries[index], GetOffset(index + 1), path);
+            thisReader.Extract(zipEntries[index], GetOffset(index), path);
         }
 
         /// <summary>
@@ -222,16 +226,8 @@
 
         private void DeleteEntryFromFile(int index)
         {
-            long offset = 3;
-
-            for (int counter = 0; counter < index; counter++)
-            {
-                offset += 30 + zipEntries[counter].NameLength + zipEntries[counter].CompressedSize;
-            }
-
-            var entry = zipEntries[index];
-
-            long length = 30 + entry.NameLength + entry.CompressedSize;
+            long offset = GetOffset(index);
+            long length = GetRecordLength(zipEntries[index]);
 
             baseStream.Seek(offset + length, SeekOrigin.Begin);
             long momentum = baseStream.Length - length - offset;
@@ -248,15 +244,9 @@
         /// <param name="index">Zip file entry index</param>
         public void Remove(int index)
         {
-            // This loop is zero-based, unlike GetOffset: it sums the records before
-            // zipEntries[index]. There is no bounds check, so an index outside the list throws
-            // from the list indexer.
-            long offset = 3;
-
-            for (int tempIndex = 0; tempIndex < index; tempIndex++)
-            {
-                offset += 30 + zipEntries[tempIndex].NameLength + zipEntries[tempIndex].CompressedSize;
-            }
+            // There is no bounds check here, so an index outside the list throws from the list
+            // indexer, either in GetOffset or below, before the file is touched.
+            long offset = GetOffset(index);
 
             // The offset and the entry both come from the cache, so the file is rewritten before
             // RemoveAt. CloseHeaders then records the reduced count.
